The timeline control's cell sizes and appointment row count drift out of step with the view. With grouping, the row count ignores the space taken by group separators, so it reports more rows than a cell can actually hold. Changing resources per page or group separator size never updates the row count. Replacing the view or the visual data recomputes nothing until the next resize. A zero interval count, resources per page or minimum appointment height yields infinite or meaningless values. All three outputs should always agree with the current view and stay usable.

Today the control keeps three derived values: CellHeight, CellWidth and AppointmentsViewport. They are computed in two separate places with two separate formulas. CalculateCellHeight takes the presenter height and, when grouping is active, subtracts (ResourcesPerPage − 1) × GroupSeparatorSize before dividing by ResourcesPerPage. UpdateAppointmentsViewport instead divides the panel height straight by ResourcesPerPage and then by AppointmentMinHeight, and it never subtracts the separators. So the row count comes from a taller slot than the cell that has to hold those rows.

A concrete case shows the mismatch. Take a height of 600, three resources per page, a separator size of 6 and a minimum appointment height of 20. The cell height is (600 − 12) / 3 = 196. The viewport is 600 / 3 / 20 = 10 rows, and ten rows of 20 need 200 pixels, which is more than the cell has. Once both values come from the same per-resource height, the row count becomes 196 / 20 = 9.8, truncated to 9, which fits.

The triggers are also incomplete. OnViewDependencyPropertyChanged refreshes the viewport only for AppointmentMinHeightProperty. Yet the viewport formula also reads ResourcesPerPage, and once it accounts for separators it reads GroupSeparatorSize too. So changing either of those today refreshes the cell sizes but leaves a stale row count until the panel happens to resize. IntervalCount affects only the width, so it rightly stays a cell-only trigger.

OnViewChanged moves the DependencyPropertyChanged subscription from the old view to the new one and stops there. A new view with a different interval count or resources per page therefore keeps the old CellWidth, CellHeight and AppointmentsViewport until something resizes. VisualData has the same problem in a sharper form. UpdateCellHeight and UpdateCellWidth set the cell sizes to NaN while VisualData is null, and VisualData is registered without any change callback. If the visual data arrives after the first layout pass, the cells stay NaN until the next size change. The comment on the static constructor even points this out: unlike View, VisualData is registered without a change callback.

Then there are the degenerate inputs. CalculateCellWidth divides by IntervalCount, so a count of 0 gives positive infinity. CalculateCellHeight with ResourcesPerPage of 0 gives (600 + 6) / 0, again infinity. The viewport with an AppointmentMinHeight of 0 produces infinity before the int cast. The existing comment admits this and says only that it does not throw. Casting infinity or NaN to int in an unchecked context yields an unspecified value, so AppointmentsViewport can become a huge negative number that anything binding to it would treat as real.

I want one source of truth for "how tall is one resource's slot". I'll pull the grouping logic out of CalculateCellHeight into a helper, CalculateResourceRowHeight, that takes the area height as a parameter. CalculateCellHeight then passes ScrollAreaHeight to it, and the viewport passes ScrollArea.ActualHeight. These are still two different elements: the presenter for cells and PART_CellsContainersPanel for the viewport, exactly as now. I don't want to change which element drives which value, because the template may well size them differently.

One subtlety is the grouping condition. The old viewport line treats the view as ungrouped only when View.Scheduler is non-null and its ActualGroupType is None. A null scheduler falls through to ResourcesPerPage. CalculateCellHeight dereferences View.Scheduler directly, which is safe only because UpdateCellHeight has already checked it. The helper keeps the viewport's form of the test: not null and None means one full-height row, otherwise use grouping. For the cell path the scheduler is never null, so that path keeps its current meaning exactly. For the viewport path the null-scheduler case keeps using ResourcesPerPage as it does today.

For degenerate counts the helper returns NaN when ResourcesPerPage is below one, and CalculateCellWidth returns NaN when IntervalCount is below one. NaN is already the control's "cannot compute" value for cell sizes, so bindings should already tolerate it. For the viewport I add CalculateAppointmentsViewport. It returns 0 when the minimum height is not positive or NaN, and when the row height is not positive or NaN. Otherwise it floors the quotient and clamps it to int.MaxValue before casting, so the cast never sees a non-finite value. Flooring a positive number gives the same result as the old truncating cast, so every ordinary input keeps its value apart from the separator correction. I keep the early return when ScrollArea or View is null, because the header comment promises that the viewport keeps its previous value in that case.

I considered just adding ResourcesPerPage and GroupSeparatorSize to the existing viewport trigger and leaving the formulas alone. That fixes staleness but keeps the two formulas disagreeing, which is the more visible defect. I also considered deriving the viewport from the CellHeight property itself. But CellHeight is measured against the presenter, while the viewport is deliberately tied to the cells panel, and coupling them would quietly change which element matters. A shared helper that takes the height as an argument avoids both problems.

For the triggers, OnViewDependencyPropertyChanged gets two flags. The cell flag covers GroupSeparatorSize, ResourcesPerPage and IntervalCount. The viewport flag covers AppointmentMinHeight, GroupSeparatorSize and ResourcesPerPage. The viewport update still runs before the cell update, as it does now. OnViewChanged, after swapping subscriptions, recomputes the cell sizes and the viewport. When the new view is null, the cell sizes fall to NaN through the existing guards and the viewport keeps its value. The VisualData registration gets a callback through the same registrator overload already used for View. That callback recomputes only the cell sizes, since the viewport does not read VisualData. A small UpdateCellSizes wrapper replaces the repeated pair of calls, including in OnScrollPanelPresenterSizeChanged. The base class probably also watches these two properties through the constructor arguments, but adding a second callback here does not interfere with that.

Edge cases worth pinning in tests: the 600/3/6/20 example should give CellHeight 196 and AppointmentsViewport 9 under grouping. Without grouping it should give 600 and 30. A height of 10 with three grouped resources and separator 6 makes the row height negative, so the viewport is 0, the same result the old formula reached by truncating 0.16. IntervalCount 0 must give CellWidth NaN, not infinity. AppointmentMinHeight 0 must give AppointmentsViewport 0. Setting VisualData after the presenter has a size must make CellHeight finite without a resize. Setting ResourcesPerPage from 3 to 2 must move the viewport, which becomes (600 − 6) / 2 / 20 = 14 rows.

A negative CellHeight is still possible when the separators exceed the height, just as before. I leave that alone because it is a layout state, not a division artefact, and clamping it would hide a template problem. The width example stays as it was: 900 over 12 intervals gives 75.

Several comments become false and need mending. The header describes when each value is recomputed, so it needs the new triggers, the shared row height and the NaN/0 fallback for bad counts. The static-constructor note claims VisualData has no callback. The OnViewChanged summary says only that the subscription moves. The viewport comment's worked example gives 10 rows where 9 is now correct. The summary on CalculateCellHeight describes logic that now lives in the helper.

From a caller's point of view, the changes are these. With grouping, AppointmentsViewport can be smaller than before, by the separator space. Values refresh immediately when the view, the visual data, resources per page or separator size change. Zero counts now produce NaN or 0 instead of infinity or garbage. Every public member keeps its name and type.

@@ -1,12 +1,15 @@
 /*
  * Timeline view control that works out cell width, cell height and the number of appointment rows
  * that fit, using the size of its template parts and the settings of its TimelineView. CellHeight
- * and CellWidth are recomputed when the scroll panel presenter is resized, or when the view
- * changes group separator size, resources per page or interval count. AppointmentsViewport is
- * recomputed when the PART_CellsContainersPanel template part is resized or when the view's
- * minimum appointment height changes. When a required object or a measured size is missing, the
- * cell sizes fall back to NaN and the viewport keeps its previous value. Only the vertical scroll
- * offset is tracked.
+ * and CellWidth are recomputed when the scroll panel presenter is resized, when the view or the
+ * visual data is replaced, or when the view changes group separator size, resources per page or
+ * interval count. AppointmentsViewport is recomputed when the PART_CellsContainersPanel template
+ * part is resized, when the view is replaced, or when the view changes minimum appointment height,
+ * group separator size or resources per page. Cell height and row count share one per-resource
+ * height, so the row count never includes space taken by group separators. When a required object
+ * or a measured size is missing, the cell sizes fall back to NaN and the viewport keeps its
+ * previous value. A count or minimum height below the usable range gives NaN cell sizes and a
+ * viewport of 0. Only the vertical scroll offset is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +113,15 @@
 		}
 		/// <summary>
 		/// OverrideDefaultStyleKey makes the control look up its default style by its own type.
-		/// Unlike View, VisualData is registered without a change callback here.
+		/// View and VisualData both get change callbacks, because replacing either one changes the
+		/// cell sizes.
 		/// </summary>
 		static TimelineViewControl() {
 			DependencyPropertyRegistrator<TimelineViewControl>
 				.New()
 				.OverrideDefaultStyleKey()
 				.Register(x => x.View, out ViewProperty, null, (x, oldValue, newValue) => x.OnViewChanged(oldValue, newValue))
-				.Register(x => x.VisualData, out VisualDataProperty)
+				.Register(x => x.VisualData, out VisualDataProperty, null, (x, oldValue, newValue) => x.OnVisualDataChanged(oldValue, newValue))
 				.Register(x => x.BorderTemplate, out BorderTemplateProperty)
 				.Register(x => x.GroupSeparatorTemplate, out GroupSeparatorTemplateProperty)
 				.Register(x => x.ResourceHeaderSeparatorTemplate, out ResourceHeaderSeparatorTemplateProperty)
@@ -177,6 +181,12 @@
 		/// A presenter resize can change both dimensions, so both cell sizes are refreshed.
 		/// </summary>
 		protected override void OnScrollPanelPresenterSizeChanged(object sender, SizeChangedEventArgs e) {
+			UpdateCellSizes();
+		}
+		/// <summary>
+		/// Recomputes both cell sizes from the current view, visual data and presenter size.
+		/// </summary>
+		void UpdateCellSizes() {
 			UpdateCellHeight();
 			UpdateCellWidth();
 		}
@@ -203,59 +213,97 @@
 		}
 		/// <summary>
 		/// Moves the property-change subscription from the old view to the new one, so only the
-		/// current view triggers recalculation.
+		/// current view triggers recalculation, then recomputes everything against the new view
+		/// instead of waiting for the next resize.
 		/// </summary>
 		void OnViewChanged(TimelineView oldValue, TimelineView newValue) {
 			if(oldValue != null)
 				oldValue.DependencyPropertyChanged -= OnViewDependencyPropertyChanged;
 			if(newValue != null)
 				newValue.DependencyPropertyChanged += OnViewDependencyPropertyChanged;
+			UpdateCellSizes();
+			UpdateAppointmentsViewport();
+		}
+		/// <summary>
+		/// The cell sizes stay NaN while VisualData is null, so they are recomputed as soon as
+		/// visual data arrives or is replaced. The viewport does not depend on it.
+		/// </summary>
+		void OnVisualDataChanged(TimelineViewVisualDataBase oldValue, TimelineViewVisualDataBase newValue) {
+			UpdateCellSizes();
 		}
 		void OnViewDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
-			// The minimum appointment height affects only the row count. The three properties
-			// below affect only the cell sizes.
-			if(e.Property == TimelineView.AppointmentMinHeightProperty)
+			// The minimum appointment height affects only the row count and the interval count
+			// affects only the cell sizes. Group separator size and resources per page change the
+			// height each resource gets, so they affect both.
+			bool affectsViewport = e.Property == TimelineView.AppointmentMinHeightProperty ||
+				e.Property == SchedulerViewBase.GroupSeparatorSizeProperty ||
+				e.Property == SchedulerViewBase.ResourcesPerPageProperty;
+			bool affectsCells = e.Property == SchedulerViewBase.GroupSeparatorSizeProperty ||
+				e.Property == SchedulerViewBase.ResourcesPerPageProperty ||
+				e.Property == TimelineView.IntervalCountProperty;
+			if(affectsViewport)
 				UpdateAppointmentsViewport();
-			if(e.Property == SchedulerViewBase.GroupSeparatorSizeProperty ||
-				e.Property == SchedulerViewBase.ResourcesPerPageProperty ||
-				e.Property == TimelineView.IntervalCountProperty) {
-				UpdateCellHeight();
-				UpdateCellWidth();
-			}
+			if(affectsCells)
+				UpdateCellSizes();
 		}
 		void UpdateAppointmentsViewport() {
 			// Returning early leaves the last AppointmentsViewport in place rather than resetting
 			// it to 0.
 			if(ScrollArea == null || View == null)
 				return;
-			// Rows that fit per resource: panel height, divided by resources per page (a single row
-			// without grouping), divided by the minimum appointment height, truncated. For example,
-			// 600 / 3 / 20 = 10.
-			// Floating-point division by zero here produces infinity or NaN before the int cast,
-			// and that does not throw.
-			double resourceRows = View.Scheduler != null && View.Scheduler.ActualGroupType == SchedulerGroupType.None ? 1d : View.ResourcesPerPage;
-			AppointmentsViewport = (int)(ScrollArea.ActualHeight / resourceRows / View.AppointmentMinHeight);
+			AppointmentsViewport = CalculateAppointmentsViewport(ScrollArea.ActualHeight);
+		}
+		/// <summary>
+		/// Rows that fit per resource: the height one resource gets, divided by the minimum
+		/// appointment height, truncated. For example, a height of 600 with 3 grouped resources, a
+		/// separator size of 6 and a minimum height of 20 gives 196 / 20 = 9.8, so 9 rows. A minimum
+		/// height or row height that is not positive gives 0, and a result beyond the int range is
+		/// clamped, so the cast never sees infinity or NaN.
+		/// </summary>
+		int CalculateAppointmentsViewport(double areaHeight) {
+			double minHeight = View.AppointmentMinHeight;
+			if(double.IsNaN(minHeight) || minHeight <= 0d)
+				return 0;
+			double rowHeight = CalculateResourceRowHeight(areaHeight);
+			if(double.IsNaN(rowHeight) || rowHeight <= 0d)
+				return 0;
+			double rows = Math.Floor(rowHeight / minHeight);
+			return rows >= int.MaxValue ? int.MaxValue : (int)rows;
+		}
+		/// <summary>
+		/// Height one resource gets in an area of the given height. Without grouping, one row takes
+		/// the whole height. With grouping, or while the view has no scheduler, the separators
+		/// between resources are subtracted first and the rest is shared equally. For example, a
+		/// height of 600 with 3 resources and a separator size of 6 gives (600 − 2 × 6) / 3 = 196.
+		/// Fewer than one resource per page gives NaN.
+		/// </summary>
+		double CalculateResourceRowHeight(double areaHeight) {
+			if(View.Scheduler != null && View.Scheduler.ActualGroupType == SchedulerGroupType.None)
+				return areaHeight;
+			double resources = View.ResourcesPerPage;
+			if(double.IsNaN(resources) || resources < 1d)
+				return double.NaN;
+			double result = areaHeight;
+			result -= (resources - 1d) * View.GroupSeparatorSize;
+			return result / resources;
 		}
 		/// <summary>
 		/// Callers reach this method only through UpdateCellHeight, whose guard ensures
-		/// View.Scheduler is not null. Without grouping, one cell takes the whole height. With
-		/// grouping, the separators between resources are subtracted first and the rest is shared
-		/// equally. For example, a height of 600 with 3 resources and a separator size of 6 gives
-		/// (600 − 2 × 6) / 3 = 196.
+		/// View.Scheduler is not null. A cell is as tall as the height one resource gets, so it
+		/// always agrees with the row count used for AppointmentsViewport.
 		/// </summary>
 		double CalculateCellHeight() {
-			if(View.Scheduler.ActualGroupType == SchedulerGroupType.None)
-				return ScrollAreaHeight;
-			double result = ScrollAreaHeight;
-			result -= (View.ResourcesPerPage - 1d) * View.GroupSeparatorSize;
-			return result / View.ResourcesPerPage;
+			return CalculateResourceRowHeight(ScrollAreaHeight);
 		}
 		/// <summary>
 		/// Splits the visible width evenly across the view's intervals. For example, a width of 900
-		/// with 12 intervals gives 75.
+		/// with 12 intervals gives 75. Fewer than one interval gives NaN instead of infinity.
 		/// </summary>
 		double CalculateCellWidth() {
-			return ScrollAreaWidth / View.IntervalCount;
+			double intervals = View.IntervalCount;
+			if(double.IsNaN(intervals) || intervals < 1d)
+				return double.NaN;
+			return ScrollAreaWidth / intervals;
 		}
 	}
 }
